Moving the data folder to another drive copies it, but nothing looks at whether the copy fits there. When the chosen drive is too small, the copy fails, is tried again until the patience runs out, and the move then reports that the folder is "still in use". That sends the user looking for a running program instead of freeing space. A move that lacks room should say so through an outcome of its own, with the needed and available amounts in the detail and the log, and ideally before any waiting. The old folder must stay in place, and moves on the same drive must behave as today.

The move has two ways of working. When the roots of both paths match, the folder is renamed. Otherwise it is copied into a folder beside the new place, renamed, and deleted at the old one. Only the second way needs free space for all the data, and nothing between working out sameDrive and setting the deadlines asks whether that space exists.

The confusion comes from the catch. It takes every IOException and UnauthorizedAccessException alike, and a full drive makes File.Copy throw an IOException just as a locked file does. Once giveUp has passed, the log says "still in use" and the result is Outcome.Waiting. For a lock that is right, since waiting may help. For a drive that is too small, the wait is wasted and the text points at the wrong cause.

Take a folder with one file of 3 GB and a target drive with 1 GB free. Today the copy fails part way, is retried until the patience is spent, and the caller gets Waiting with the exception's message. With the check in place, the run returns before the deadlines are even set, with Outcome.NoRoom and the detail "the copy needs 3072 MB, the drive has room for 1024 MB". The old folder is untouched and the same sentence goes to the log.

I put the question right after sameDrive, because that is the first point where it is known that a copy is needed, and it still comes before the retry loop. A rename needs no extra room, so the check sits behind !sameDrive and a move within one drive never measures anything. That also keeps the walk over all files away from the common case.

One check at the start is not quite enough. The wait can last a while, and other programs can fill the drive in the meantime. So I ask again when the loop gives up, after the helper's folder is put back, and only then fall through to the "still in use" line. I don't ask on every failed try, since measuring walks the whole folder and the answer only matters once a verdict is due. If the folder is both locked and too large at that moment, the shortage wins, and that is still a true statement.

Reading the error code of the exception would be the other way to recognise a full drive. It depends on platform numbers, though, and it only speaks after a long copy has already failed. Comparing sizes gives an answer up front and supplies the two figures a user needs to act on. It works as an estimate, so the copy itself keeps the last word whenever the estimate says it fits.

Adding up plain file lengths would be too optimistic, since a drive hands out space in blocks. With 10,000 files of 100 bytes, the lengths come to 1,000,000 bytes, but in blocks of 4096 they take 40,960,000. On a drive with 20 MB free the plain sum would wave the copy through, while the rounded one reports 40 MB needed against 20 MB. Very small files may take a little less than a block on some drives, so a borderline case can be turned down; I accept that, because a data folder should not fill a drive to its last byte anyway.

An earlier failed copy matters too. CopyAcross deletes an existing ".part" folder before it begins, so the room that folder occupies is available to the next try. Without counting it, a 3 GB folder with 2 GB left over from a previous attempt and 1.5 GB free would be refused although it fits. The check therefore adds the leftover's size to the free space, and both methods take the folder's name from one place so they cannot drift apart. The figures in the message are rounded in opposite directions, the need up and the room down, so they can never print as equal when the copy does not fit.

Some targets can't be measured. DriveInfo doesn't accept the root of a network share and throws ArgumentException, a drive that is not ready throws an IOException, and a file may vanish during the walk. In all of these the check returns null and the copy goes ahead exactly as it does now, because an unknown size is no reason to refuse.

The new outcome goes at the end of the enum, so the existing values keep their numbers, and the signature of Run stays as it is for the application and the tests. How the application reacts to an outcome it does not know yet still has to be checked; it probably treats anything but a move as keeping the old folder. The existing tests should go on getting Moved, NothingToDo and Refused, presumably on a single drive. A test of the shortage itself needs a small second volume, and should pin the outcome, the untouched old folder, and the leftover counted as free room.

@@ -26,6 +26,8 @@
         Waiting,
         /// <summary>Both places hold data already; nothing has been changed.</summary>
         Refused,
+        /// <summary>The other drive has too little room for the copy; the old folder is kept.</summary>
+        NoRoom,
     }
 
     public sealed record Result(Outcome What, string Detail);
@@ -75,6 +77,13 @@
         // folder is copied instead.
         var sameDrive = string.Equals(Path.GetPathRoot(Path.GetFullPath(oldDir)),
             Path.GetPathRoot(Path.GetFullPath(newDir)), StringComparison.OrdinalIgnoreCase);
+
+        // Asked before the wait, since trying again does not make a small drive larger.
+        if (!sameDrive && MissingRoom(oldDir, newDir) is { } shortage)
+        {
+            log($"data folder: {shortage}; this start keeps {oldDir}, the next one tries again");
+            return new Result(Outcome.NoRoom, shortage);
+        }
 
         // Both deadlines use UTC, so a clock change during the wait cannot stretch or cut it.
         var giveUp = DateTime.UtcNow + patience;
@@ -108,6 +117,13 @@
                 {
                     if (holder != null && !Directory.Exists(newDir))
                         try { Directory.Move(holder, newDir); } catch { /* back where it was */ }
+                    // The drive may have filled up during the wait; that is no lock and is not
+                    // reported as one.
+                    if (!sameDrive && MissingRoom(oldDir, newDir) is { } filled)
+                    {
+                        log($"data folder: {filled}; this start keeps {oldDir}, the next one tries again");
+                        return new Result(Outcome.NoRoom, filled);
+                    }
                     log($"data folder: still in use ({ex.Message}); this start keeps {oldDir}, the next one tries again");
                     return new Result(Outcome.Waiting, ex.Message);
                 }
@@ -151,7 +167,7 @@
     /// </summary>
     private static void CopyAcross(string oldDir, string newDir)
     {
-        var part = newDir + ".part";
+        var part = PartFolder(newDir);
         if (Directory.Exists(part)) Directory.Delete(part, recursive: true);
         Directory.CreateDirectory(part);
         foreach (var dir in Directory.EnumerateDirectories(oldDir, "*", SearchOption.AllDirectories))
@@ -161,4 +177,40 @@
         Directory.Move(part, newDir);
         try { Directory.Delete(oldDir, recursive: true); } catch { /* the data is whole at the new place */ }
     }
+
+    /// <summary>Where the copy to another drive is built up before it is renamed.</summary>
+    private static string PartFolder(string newDir) => newDir + ".part";
+
+    /// <summary>Drives hand out room in whole blocks; this is the usual size of one.</summary>
+    private const long BlockSize = 4096;
+
+    /// <summary>The room the files of a folder take on a drive, each rounded up to whole blocks.</summary>
+    private static long RoomTaken(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Sum(file => (new FileInfo(file).Length + BlockSize - 1) / BlockSize * BlockSize);
+
+    /// <summary>
+    /// Says what is missing when the copy does not fit on the drive of the new place; null when
+    /// it fits. Null as well when the room cannot be measured (a network share, for example);
+    /// the copy itself then shows whether it fits.
+    /// </summary>
+    private static string? MissingRoom(string oldDir, string newDir)
+    {
+        const long megabyte = 1024 * 1024;
+        try
+        {
+            var room = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(newDir))!).AvailableFreeSpace;
+            // What a failed try left behind is deleted before the next copy, so it counts as free.
+            var part = PartFolder(newDir);
+            if (Directory.Exists(part)) room += RoomTaken(part);
+            var needed = RoomTaken(oldDir);
+            if (needed <= room) return null;
+            // The need is rounded up and the room down, so the two never read the same.
+            return $"the copy needs {(needed + megabyte - 1) / megabyte} MB, the drive has room for {room / megabyte} MB";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
